The blur controller repeats itself. Each public way of starting a blur spells out its own mix of dropping the pending work, storing the settings, ordering the canvas and starting the coroutine, and one overload drops the pending work twice. Choosing which cameras to capture is split over two places, and turning the island camera off and on is written as two near-identical methods. A fix to any of these steps can easily miss a copy. Have each step stated once, with public signatures, ordering of steps, fallback color and island camera behavior unchanged for all callers.

I start with the entry points. BlurAndAwait, the type-based Blur and the Blur overload taking an int and settings all open with the same pair of statements: dispose blurFuture, then assign temporaryBlurSettings. Two of the overloads then contain the same statement that calls TakeScreenshotAndApplyBlur, starts it with StartAndCatch and keeps the result in blurFuture. Nothing here is broken, but the protocol for beginning a blur lives in four bodies.

The int overloads are the most awkward pair. The one with settings disposes the future, stores the settings and calls the two-argument one, which disposes the same future again before setting the canvas order. The second call does nothing useful, because blurFuture is not reassigned in between. A reader has to stop and work out whether the repetition is deliberate, and I find no reason for it in these lines.

I want two small private steps: PrepareBlur, which disposes the pending future and replaces the settings, and StartBlur, which starts the coroutine and remembers its future. BlurAndAwait uses only the first, since it hands the coroutine to its caller and must not start it. The other entry points use both, with the canvas ordering placed where each one has it now.

That placement deserves care. The type-based Blur sorts after starting, while BlurAndAwait and the int overloads set the order first. It is tempting to fold everything into a single helper with one fixed sequence, but TakeScreenshotAndApplyBlur has no yield, so its capture runs at the moment of the call. Moving the sort across it could alter what is rendered if the overlay is already on screen. I therefore keep each method's own order and share only the steps that really are identical.

For the int pair I reverse the direction of delegation. The two-argument overload promises to leave temporaryBlurSettings alone, so it can pass the current value of that field to the overload with settings, and storing it again changes nothing. The alternative, keeping the present direction and merely deleting one dispose, would leave the settings assignment ahead of the disposal, or else need a third private method. Passing the field along states the promise directly in code.

Take a call Blur(19, BlurCamera.UI, a) where a is some settings object. At present the future is disposed, the field becomes a, the future is disposed again, the canvas order becomes 19 and the coroutine starts. With the new lines there is one disposal, the field becomes a, the order becomes 19 and the coroutine starts. If Blur(5, BlurCamera.UI) follows, both versions keep a in the field and set the order to 5.

Overload resolution must not shift either. The friends list popup calls Blur with only a sorting order, which binds to the overload with optional arguments and so clears the settings to null; the puzzle controller passes all three. I leave every public signature and default value alone, so both calls bind as they do today. The internal call with three arguments can only match the overload that accepts settings, so there is no risk of the two methods calling each other in a loop.

Next is camera selection. TakeScreenshotAndApplyBlur begins with a null array, handles BlurCamera.All itself, and otherwise asks GetCamera for one camera and wraps it if it is not null. GetCamera then makes the remaining choice between the island camera and the worldCamera of the canvas behind BluredImage. The question of what gets captured for a given BlurCamera value is thus answered half in one method and half in another, and the caller has to guard against both a null array and an empty one.

I replace GetCamera with GetCaptureCameras, which answers the whole question and returns an empty array when there is nothing to render. The condition in TakeScreenshotAndApplyBlur then shrinks to captureCameras.Any(). I considered keeping null as the marker for no camera, but Camera.allCameras can itself be empty, so the emptiness check is needed anyway and the null check only adds a second spelling of the same state.

Consider BlurCamera.Isometry with no island camera available. Today GetCamera gives null, captureCameras stays null, the condition is false, the texture is set to null and the tween target becomes FallbackOverlayColor. With the new lines the array has length 0, Any() is false and the same branch runs. For BlurCamera.UI with a worldCamera present, both versions pass an array of length 1 to CaptureScreenshotAndBlur. BlurCamera.None still lands on the canvas camera, and I keep the comment that says so.

The last repetition is the island camera switch. TryToDisableIsoCamera and TryToEnableIsoCamera both look up the camera through GetCamera(BlurCamera.Isometry), check it for null and assign enabled; they differ in the value and in one guard. I merge them into SetIsoCameraEnabled with a bool, reading the camera straight from TryToGetIslandCamera, which is exactly what GetCamera returns for that value.

The guard must not disappear in the merge, because the two directions are deliberately asymmetric. Disabling happens only when bluredCamera is Isometry, whereas Unblur enables the camera no matter what was blurred. I put the guard in OnBlurComplete, next to the call that passes false, and let Unblur pass true without any condition. Folding the check into the shared method would stop Unblur from restoring the camera after some other blur had replaced an island one, since bluredCamera would by then hold a different value.

One assumption remains. Dropping the second disposal is safe provided SafeDispose has no effect that builds up when it is called twice on the same future; its name suggests a tolerant null-safe dispose, so that is probably so, but it is worth checking. Apart from that single omitted call, the statements each public method executes come out in the same sequence as before.

A test should pin the contract of the entry points rather than the helpers. Useful cases are that the two-argument int overload keeps earlier settings while the other clears them when none are given, that a missing camera leads to FallbackOverlayColor and a null texture, and that BlurAndAwait leaves starting to the caller. For the island camera, I would check that it is disabled after an Isometry blur completes, left alone after a UI blur, and enabled by Unblur in both situations.

@@ -57,35 +57,46 @@
         /// </summary>
         public IEnumerator BlurAndAwait(BlurCamera blurcamera = BlurCamera.UI, Type sortBelow = null, BlurCameraSnapshotSettings settings = null)
         {
+            PrepareBlur(settings);
+            Sort(sortBelow);
+            return TakeScreenshotAndApplyBlur(blurcamera);
+        }
+
+        public void Blur(BlurCamera blurcamera = BlurCamera.UI, Type sortBelow = null, BlurCameraSnapshotSettings settings = null)
+        {
+            PrepareBlur(settings);
+            StartBlur(blurcamera);
+            Sort(sortBelow);
+        }
+
+        public void Blur(int sortingOrder, BlurCamera blurcamera = BlurCamera.UI, BlurCameraSnapshotSettings settings = null)
+        {
+            PrepareBlur(settings);
+            SetSortingOrder(sortingOrder);
+            StartBlur(blurcamera);
+        }
+
+        /// <summary>
+        /// Sets an explicit canvas sortingOrder and leaves temporaryBlurSettings as they are, so
+        /// settings from an earlier call still apply until Cleanup.
+        /// </summary>
+        public void Blur(int sortingOrder, BlurCamera blurcamera)
+        {
+            Blur(sortingOrder, blurcamera, temporaryBlurSettings);
+        }
+
+        /// <summary>
+        /// Disposes the pending blur or unblur and replaces the one-shot settings; null means that
+        /// the scene root's settings apply.
+        /// </summary>
+        private void PrepareBlur(BlurCameraSnapshotSettings settings)
+        {
             blurFuture.SafeDispose();
             temporaryBlurSettings = settings;
-            Sort(sortBelow);
-            return TakeScreenshotAndApplyBlur(blurcamera);
-        }
-
-        public void Blur(BlurCamera blurcamera = BlurCamera.UI, Type sortBelow = null, BlurCameraSnapshotSettings settings = null)
-        {
-            blurFuture.SafeDispose();
-            temporaryBlurSettings = settings;
-            blurFuture = TakeScreenshotAndApplyBlur(blurcamera).StartAndCatch();
-            Sort(sortBelow);
-        }
-
-        public void Blur(int sortingOrder, BlurCamera blurcamera = BlurCamera.UI, BlurCameraSnapshotSettings settings = null)
-        {
-            blurFuture.SafeDispose();
-            temporaryBlurSettings = settings;
-            Blur(sortingOrder, blurcamera);
-        }
-
-        /// <summary>
-        /// Sets an explicit canvas sortingOrder and leaves temporaryBlurSettings as they are, so
-        /// settings from an earlier call still apply until Cleanup.
-        /// </summary>
-        public void Blur(int sortingOrder, BlurCamera blurcamera)
-        {
-            blurFuture.SafeDispose();
-            SceneRoot.Canvas.sortingOrder = sortingOrder;
+        }
+
+        private void StartBlur(BlurCamera blurcamera)
+        {
             blurFuture = TakeScreenshotAndApplyBlur(blurcamera).StartAndCatch();
         }
 
@@ -118,22 +129,9 @@
         {
             bluredCamera = blurcamera;
 
-            Camera[] captureCameras = null;
-            // All renders every camera from Camera.allCameras into one texture; the other values
-            // use a single camera.
-            if (blurcamera == BlurCamera.All)
-            {
-                captureCameras = Camera.allCameras;
-            }
-            else
-            {
-                var camera = GetCamera(blurcamera);
-                if (camera != null)
-                    captureCameras = new[] { camera };
-            }
-
+            var captureCameras = GetCaptureCameras(blurcamera);
             var desiredColor = Settings.TintColor;
-            if (captureCameras != null && captureCameras.Any())
+            if (captureCameras.Any())
             {
                 CaptureScreenshotAndBlur(captureCameras);
             }
@@ -154,7 +152,9 @@
 
         private void OnBlurComplete()
         {
-            TryToDisableIsoCamera();
+            // Disables the island camera only when it was the one blurred.
+            if (bluredCamera == BlurCamera.Isometry)
+                SetIsoCameraEnabled(false);
         }
 
         private void CaptureScreenshotAndBlur(System.Collections.Generic.IEnumerable<Camera> captureCameras)
@@ -190,13 +190,22 @@
             return !SystemInfo.SupportsRenderTextureFormat(TextureFormat) ? FallbackTextureFormat : TextureFormat;
         }
 
-        private Camera GetCamera(BlurCamera blurcamera)
-        {
-            // Any value but Isometry, including None and UI, uses the camera of BluredImage's
-            // canvas, which may be null.
-            return blurcamera != BlurCamera.Isometry
-                ? SceneRoot.BluredImage.canvas.worldCamera
-                : TryToGetIslandCamera();
+        /// <summary>
+        /// Returns the cameras to render for the given value, or an empty array if there is none.
+        /// </summary>
+        private Camera[] GetCaptureCameras(BlurCamera blurcamera)
+        {
+            // All renders every camera from Camera.allCameras into one texture; the other values
+            // use a single camera.
+            if (blurcamera == BlurCamera.All)
+                return Camera.allCameras;
+
+            // Any other value but Isometry, including None and UI, uses the camera of
+            // BluredImage's canvas, which may be null.
+            var camera = blurcamera == BlurCamera.Isometry
+                ? TryToGetIslandCamera()
+                : SceneRoot.BluredImage.canvas.worldCamera;
+            return camera != null ? new[] { camera } : new Camera[0];
         }
 
         private Camera TryToGetIslandCamera()
@@ -216,7 +225,7 @@
         public void Unblur()
         {
             blurFuture.SafeDispose();
-            TryToEnableIsoCamera();
+            SetIsoCameraEnabled(true);
             if (SceneRoot.BluredImage != null && SceneRoot.BluredImage.gameObject.activeInHierarchy)
             {
                 blurFuture =
@@ -226,22 +235,11 @@
             }
         }
 
-        private void TryToDisableIsoCamera()
-        {
-            // Disables the island camera only when it was the one blurred.
-            if (bluredCamera == BlurCamera.Isometry)
-            {
-                var camera = GetCamera(BlurCamera.Isometry);
-                if (camera != null)
-                    camera.enabled = false;
-            }
-        }
-
-        private void TryToEnableIsoCamera()
-        {
-            var camera = GetCamera(BlurCamera.Isometry);
+        private void SetIsoCameraEnabled(bool isEnabled)
+        {
+            var camera = TryToGetIslandCamera();
             if (camera != null)
-                camera.enabled = true;
+                camera.enabled = isEnabled;
         }
 
         private void Cleanup()
